When extracting the text of one content of a document throws, indexing drops every content that comes after it, so a single broken attachment makes the healthy ones unsearchable. A failure should cost only the text of the content it hits: the others, and the file name of a broken attachment, should still reach the body, and the document should still count as incompletely read. The log should name the failing content and no longer claim that only metadata is indexed. Likewise, the performance counter should record each document's own status, not that of an earlier incomplete one.

The loop over `doc.Contents` runs inside one try block whose catch sits outside the loop. Anything that throws while a single content is handled therefore ends the loop for the whole document. The handler logs an error and execution falls through to the line that adds `body.ToString()` to the metadata, so the document is indexed with whatever was collected up to that moment. Contents after the failing one are never looked at, and neither their text nor their file hashes are picked up.

There are two ways for an extraction to go wrong, and they are treated very differently. If `_fileToText.Extract` returns a status other than `FulltextStatus.OK`, the code warns, sets `bodyReadError` and carries on with the next content. If it throws, or if something next to it throws, the rest is lost. The first path shows the intended policy: note the problem, keep going, and do not claim a complete body. I want the throwing path to follow the same policy.

A throw does not need a broken converter. The extension is computed by `Path.GetExtension(cont.File.Name)`, and on .NET Framework that call raises an `ArgumentException` for names with characters that are illegal in a path, such as a pipe. Names of mail attachments come from outside, so such a name is quite possible, and it stops the loop before the extraction even begins.

Take a document with three original contents: `mail.txt` with the text "Hello", `plan|v2.pdf`, and `offer.docx` with the text "Price". Under the present lines on .NET Framework, the first pass appends "Hello", the second throws, and the body stays at "Hello" alone. A search for "Price" or for the name of the offer cannot match this document through its body, although nothing is wrong with that file. With the new lines the body holds "Hello", then `plan|v2.pdf`, an empty line, `offer.docx` and "Price", each on its own line.

The remedy is a try and catch around the work for one content, inside the loop. I put the filter check inside it as well, because it also works on a single content and its failure should not spill over either. The handler sets `bodyReadError`, so the check after the loop sees the same flag as it does for a bad extraction status, and the document is not taken for completely read. An exception does not lead to that flag today, but it does skip the check altogether, so the outcome for the document's status is the same.

The outer try stays. Enumerating `doc.Contents` can itself fail, probably when the contents have to be fetched from the archive, and there is no next content to move on to in that case. The document should then still be indexed with what is there. The message of that handler says "indexing meta data only", which is already untrue when earlier contents have been appended, since the body is added right afterwards. I reword it so that it mentions the contents read so far.

The file name needs some care. Today it is appended after the extraction, and only if the body is not empty and the content is of type `ContentType.Original`. With the catch inside the loop and that order kept, a broken attachment would lose its name too, while one with a bad status keeps it. I append the name before the extraction instead. For a successful content the result is identical, because name and text still follow each other directly in the builder and nothing else writes in between.

There is a second subtlety in the `body.Length > 0` condition. In effect it means that some content has been handled before, because `AppendLine` writes a line break even for an empty text. If the very first content throws and leaves the builder empty, the second one would be mistaken for the first and lose its file name. The handler therefore appends an empty line, which is also what a failed extraction with no text leaves behind. With a throwing first content and a healthy `offer.docx`, the body is an empty line, the name and the text.

For the log I name the document and `cont.ConId` in the new message, in the wording of the existing warning. I leave out the file name, because reading `cont.File` may be the very thing that failed, and a second exception in the handler would end the loop again. The cost is that several broken contents now give several error entries where there used to be one. That seems right to me, as each entry points at a different content.

The same kind of spill exists one level up. After each written document the code calls `_perfCount.IncDocument(statusGlobal)`, but `statusGlobal` is overwritten as soon as a document is not `IndexStatus.Full` and is meant to describe the whole range. If the first of three documents is incomplete and the other two are full, the counter receives the incomplete status three times. Passing `status` gives it one incomplete and two full ones. The range result itself has to stay as it is, because the queue processing takes the return value of `WriteDocumentFull` as its index status.

I considered catching failures per document in the range as well, so that one document that cannot be retrieved would not stop the others. I leave that alone, because an exception from there probably drives how a queue item is marked or retried, and swallowing it would change that contract. Reading contents is different, since exceptions there are already caught and turned into an incomplete status.

A test should use a document whose middle content throws, and check that the text and hashes of the last one are present, that the broken name is in the body, and that the status lacks the body part. A second case should let the first content throw and check that the next file name still appears. A third should run a range with an incomplete document followed by full ones and check the values handed to the counter. A document without failures should give exactly the body it gives today.

@@ -280,6 +280,7 @@
                     IndexItem idx = CreateIndexDocument(db, qItem, qItem.SimpleUri, eid, format, acl, breadcrumb, out status);
                     if (status != IndexStatus.Full)
                     {
+                        // one incomplete document makes the result of the whole range incomplete
                         statusGlobal = status;
                     }
 
@@ -296,7 +297,8 @@
                     }
 
                     WriteItemToIndex(db, idx);
-                    _perfCount.IncDocument(statusGlobal);
+                    // count the document with its own status, not with the one of the range
+                    _perfCount.IncDocument(status);
                 }
             }
 
@@ -357,33 +359,44 @@
 
                 foreach (var cont in doc.Contents)
                 {
-                    if (manager.ContentFilter.IncludeContent(qItem.Source.ContentFilter, cont))
-                    {
-                        log.Info(() => { return $"ConId='{cont.ConId.ToStringEx()}', Name='{cont.File.Name.ToStringEx()}'"; });
-
-                        using (new NorneniaStopWatch(swLog, "CreateIndexDocument_ExtractBody", eid, cont.File.Name))
+                    try
+                    {
+                        if (manager.ContentFilter.IncludeContent(qItem.Source.ContentFilter, cont))
                         {
-                            inPoint.Fulltext.API.FileToText.ExtractInfo info = _fileToText.Extract(qItem.Source.Converter, cont.File.Id, Path.GetExtension(cont.File.Name));
-                            if (info.Status != FulltextStatus.OK)
+                            log.Info(() => { return $"ConId='{cont.ConId.ToStringEx()}', Name='{cont.File.Name.ToStringEx()}'"; });
+
+                            using (new NorneniaStopWatch(swLog, "CreateIndexDocument_ExtractBody", eid, cont.File.Name))
                             {
-                                log.Warn(string.Format("Error reading the body of the document '{0}', Content: '{1}', Name: '{2}': Status: {3}", eid, cont.ConId, cont.File.Name, info.Status));
-                                bodyReadError = true;
-                            }
-                            // Add file-name to the extracted text content before appending it to body
-                            if (body.Length > 0 && cont.ContentType == ContentType.Original)
-                            {
-                                body.AppendLine(cont.File.Name);
-                            }
-                            body.AppendLine(info.Body);
-                            if (info.FileHashes != null)
-                            {
-                                hashes.AddRange(info.FileHashes);
+                                // Add file-name to body before the text is extracted, so it is indexed even if the extraction fails
+                                if (body.Length > 0 && cont.ContentType == ContentType.Original)
+                                {
+                                    body.AppendLine(cont.File.Name);
+                                }
+                                inPoint.Fulltext.API.FileToText.ExtractInfo info = _fileToText.Extract(qItem.Source.Converter, cont.File.Id, Path.GetExtension(cont.File.Name));
+                                if (info.Status != FulltextStatus.OK)
+                                {
+                                    log.Warn(string.Format("Error reading the body of the document '{0}', Content: '{1}', Name: '{2}': Status: {3}", eid, cont.ConId, cont.File.Name, info.Status));
+                                    bodyReadError = true;
+                                }
+                                body.AppendLine(info.Body);
+                                if (info.FileHashes != null)
+                                {
+                                    hashes.AddRange(info.FileHashes);
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        log.Info(() => { return $"ConId='{cont.ConId.ToStringEx()}', Name='{cont.File.Name.ToStringEx()}' - skip content"; });
+                        else
+                        {
+                            log.Info(() => { return $"ConId='{cont.ConId.ToStringEx()}', Name='{cont.File.Name.ToStringEx()}' - skip content"; });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // a broken content must not prevent the remaining contents from being indexed
+                        bodyReadError = true;
+                        // same as an empty text: the next content is not the first one any more and needs its file-name
+                        body.AppendLine();
+                        log.Error(string.Format("Error reading the body of the document '{0}', Content: '{1}' (continuing with the next content): {2}", eid, cont.ConId, ex.Message), ex);
                     }
 
                 }
@@ -394,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("Error reading the body of the document '{0}' (indexing meta data only): {1}", eid, ex.Message), ex);
+                log.Error(string.Format("Error reading the body of the document '{0}' (indexing meta data and the contents read so far): {1}", eid, ex.Message), ex);
             }
 
             metaData.Add(new NameValue("body", body.ToString()));
